Adding a batch of files to a ControlTypeFileCollection that already holds some of them means checking each one by Guid and Hash first. Callers need a public AddMissing method that takes a sequence and adds only files not already held under either key, leaving AddRange alone.

The collection keeps its items reachable by Guid and by Hash, yet the bulk path takes no account of either: AddRange hands the whole sequence straight to the inner collection. If one file in the batch is already held, what happens is up to that inner collection, which probably rejects a duplicate key. A caller who wants to top up the Files of a ControlTypeImplementation therefore has to write the loop and both lookups, and it is easy to check only the Guid and forget that the Hash is a key too.

I prefer a separate method to a change in AddRange. Skipping there would silently alter what present callers get, and a repeated file may well be a mistake they want to hear about. The new method asks the existing Contains lookups about each file and passes the rest to Add, so it keeps no second record of keys. Because the check runs against the live collection, a file repeated within the incoming sequence is also taken only once.

Suppose the collection holds a file with Guid A and Hash "h1", and the batch has A with "h1", B with "h2" and C with "h1". Today AddRange passes all three on. AddMissing adds only B: the first matches on Guid, and C matches on Hash although its Guid is new. A file with Guid A and Hash "h9" is left out as well, so the held file always wins and this is not an update. That deserves a sentence in the method's comment.

A null Hash cannot match anything useful, and looking it up might throw, so I skip that lookup and let the Guid decide; Add then treats such a file as it does any other. A null sequence or a null element goes through ThrowHelper.CheckNull, and files added before a null element stay in. Tests should pin down a match on each key alone, a repeat inside the batch, an empty batch, and that the held instance is still the one returned. The comment at the top should mention the new behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Keeps ControlTypeFile items reachable by position, by Guid and by Hash through a dual-keyed
- * inner collection created on first use. Load and Save write a count followed by each file's own
+ * inner collection created on first use. AddMissing leaves out files held under either key. Load
+ * and Save write a count followed by each file's own
  * fields. WriteXml emits a Files element with one File child per non-null item. Every member
  * reaches the items through the Items property.
  */
@@ -145,6 +146,25 @@
             this.Items.AddRange(items);
         }
 
+        /// <summary>
+        /// Adds only the files whose Guid and Hash are both new to the collection. A file already
+        /// held is kept as it is, not replaced, and a repeat within items is added once.
+        /// </summary>
+        public void AddMissing(IEnumerable<ControlTypeFile> items)
+        {
+            ThrowHelper.CheckNull("items", items);
+
+            foreach (ControlTypeFile item in items)
+            {
+                ThrowHelper.CheckNull("item", item);
+
+                if (!this.Contains(item.Guid) && (item.Hash == null || !this.Contains(item.Hash)))
+                {
+                    this.Add(item);
+                }
+            }
+        }
+
         public bool Contains(Guid guid)
         {
             return this.Items.Contains(guid);
